A wage contribution has a direction: one club pays and the other receives. When the two are the wrong way round, the record offers no way to reverse them. The calling code has to read both clubs and assign them back itself, and if one side has no club, that can leave the same club on both sides. We want a single operation on the contribution that exchanges the two clubs and leaves the player, amount and end date alone. If either club is missing, nothing should be written, and the caller should be told that the reversal did not happen.

The contribution exposes its two clubs as separate properties, and each assignment goes straight to game memory. The ReceivingClub setter returns early for GameObjectCache.NULL and otherwise writes value._offset as the pointer. That suits picking one club at a time, but a reversal involves both fields at once, and nothing here treats them as a pair. The contribution editor already assigns the two clubs in either order, depending on which side the owner club is on, so direction is something the user really chooses.

Doing the reversal from outside has two traps. The first is ordering: if PayingClub is assigned from ReceivingClub and ReceivingClub is then assigned from PayingClub, the second read returns the club just written, and the original payer is lost. The second is the placeholder. Because the setter silently skips GameObjectCache.NULL, a caller who does copy both clubs into locals first can still end up with a half-finished exchange, and nothing tells them so.

Take a record whose paying club is not set and whose receiving club sits at offset 0x1000. With both read into locals, assigning PayingClub writes 0x1000, and assigning GameObjectCache.NULL to ReceivingClub returns without writing. The record now has the club at 0x1000 on both sides. With SwapClubs, the same record fails the IsMissing check on the paying side, the method returns false, and neither field is touched. For a complete record with the payer at 0x1000 and the receiver at 0x2000, SwapClubs writes 0x2000 as the payer and 0x1000 as the receiver, then returns true.

I put the operation on the contribution itself because the trap comes from how its own setters behave, so the guard belongs next to them. I considered making the setters accept the placeholder and write a zero pointer, which would let a half-empty record be reversed too. That would change what an existing assignment does, though: a caller that passes GameObjectCache.NULL today leaves the stored club alone, and it would start clearing it. Exchanging the raw pointers inside the new method has a similar drawback, since it could put a zero into a field that the setter never clears, and whether the game tolerates that would still have to be checked. Refusing is the safer answer.

I return a bool instead of throwing. A record with one club missing is a state that ToString already handles by printing No_Selection, so it is ordinary data and not a programming error. The caller can use false to leave its display as it is or to show a message. Contributions whose two clubs are the same need no special case: the exchange writes the same offsets back and returns true.

Missing has to cover two values, null and GameObjectCache.NULL. ToString tests for both on each club, so a lookup that yields null is evidently expected, and passing null to the setter would probably fail on value._offset. I move that pair of tests into a private IsMissing helper, used by SwapClubs and by the two club lines in ToString. The order of the tests stays the same, so the displayed text does not change. The player line keeps its own test, because the helper takes a Club.

The exchange is two separate writes, so a reader of game memory could in principle see the same club on both sides for a moment between them. The editor's existing pairs of assignments have the same property, so I accept it. I also add a comment to the ReceivingClub setter saying that the placeholder does not clear a stored club, since the refusal depends on it, and the header comment gains a sentence about the new operation.

A test should pin down three cases: two valid clubs change places and the result is true, a missing payer gives false with both pointers untouched, and a missing receiver does the same. It should also confirm that PersonRowNumber, Amount and EndDate read the same afterwards. Since everything goes through MemoryService or ProcessManager, this probably needs a prepared memory region or a check against a running game.

@@ -4,7 +4,8 @@
  * the record offset plus a field offset, so nothing is cached between calls. The player is stored
  * as a row number and is resolved through the object cache's player list. The clubs are stored as
  * pointers and are resolved through the cache. The amount and end date sit after an extra version
- * shift, and ToString joins all four parts for display.
+ * shift, and ToString joins all four parts for display. SwapClubs reverses the direction of a
+ * contribution, so that the receiving club pays and the paying club receives.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,34 @@
             }
             set
             {
+                // As for PayingClub, the NULL placeholder is ignored: it does not clear the stored
+                // club.
                 if (value == GameObjectCache.NULL) return;
                 MemoryService.WritePointer(value._offset, GameAddresses.WageContributions_Club_Offset + _offset);
             }
+        }
+
+        /// <summary>
+        /// Reverses the direction of the contribution: the receiving club becomes the paying club
+        /// and the other way round. Player, amount and end date are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the clubs were exchanged; false, with nothing written, when either is missing.
+        /// </returns>
+        public bool SwapClubs()
+        {
+            // Both are read before either is written, since the first write changes what its getter
+            // returns.
+            var payingClub = PayingClub;
+            var receivingClub = ReceivingClub;
+
+            // The setters skip the NULL placeholder, so going on with one club missing would leave
+            // the other club on both sides.
+            if (IsMissing(payingClub) || IsMissing(receivingClub)) return false;
+
+            PayingClub = receivingClub;
+            ReceivingClub = payingClub;
+            return true;
         }
 
         public int Amount
@@ -104,8 +130,8 @@
 
             // Both null, from a player with no cache match, and the NULL placeholder print as
             // No_Selection.
-            var payingClubString = payingClub == null || payingClub == GameObjectCache.NULL ? FMRTE_Framework.Properties.Resources.No_Selection : payingClub.ToString();
-            var receivingClubString = receivingClub == null || receivingClub == GameObjectCache.NULL ? FMRTE_Framework.Properties.Resources.No_Selection : receivingClub.ToString();
+            var payingClubString = IsMissing(payingClub) ? FMRTE_Framework.Properties.Resources.No_Selection : payingClub.ToString();
+            var receivingClubString = IsMissing(receivingClub) ? FMRTE_Framework.Properties.Resources.No_Selection : receivingClub.ToString();
             var playerString = player == null || player == GameObjectCache.NULL ? FMRTE_Framework.Properties.Resources.No_Selection : player.ToString();
 
             var toString = FMRTE_Framework.Properties.Resources.WageContribution_To_String;
@@ -113,6 +139,15 @@
             // Argument order fixes the placeholders: {0} is the paying club, {1} the receiving
             // club, {2} the amount and {3} the player.
             return string.Format(toString, payingClubString, receivingClubString, Amount, playerString);
+        }
+
+        /// <summary>
+        /// Tells whether a club read from the record is absent, either as null or as the NULL
+        /// placeholder.
+        /// </summary>
+        private static bool IsMissing(Club club)
+        {
+            return club == null || club == GameObjectCache.NULL;
         }
     
         /// <summary>
